The check-in-a-circle symbol can only be drawn with one heavy ring. Its outline is 14.6 units wide on a 100-unit drawing, which looks clumsy beside lighter icons and leaves less room around the check mark. Code that constructs the symbol should be able to ask for a lighter ring, half as wide, while the check mark and the outer edge stay exactly where they are. Anyone who constructs the symbol the way they do today must get the same drawing, point for point. The lighter form is still the same symbol, with the same name, category and number of paths.

The ring is the space between two circles about (50, 50). The outer one starts at (100.0, 50.0) and the inner one at (85.4, 50.0), so the ring is 14.6 wide. Both are written as literal points, and the class has no constructor or state that could influence them. Every instance therefore draws the same heavy outline, and a caller who wants a lighter one has nothing to ask for.

Only the inner circle has to move. Shrinking the outer circle would also thin the ring, but it would make the whole icon smaller than the 0 to 100 box it fills now, and it would look undersized next to its neighbours. Pushing the inner edge outward keeps the footprint and gives the check mark more air. Half of 14.6 is 7.3, which puts the new inner radius at 42.7.

I considered taking an arbitrary width and scaling the inner points by it. That brings a range to validate, because the inner edge must neither reach the check mark nor meet the outer circle, and it puts arithmetic on coordinates that are plain literals today. Even with the default width, a careless formula could shift a point by a rounding error. A single lighter width, written out as points like the rest of the drawing, avoids all of that and leaves the existing inner circle literally untouched. If someone later needs a whole scale of widths, that deserves its own design.

The choice belongs in construction, not in a settable property. SymbolHelper puts one CheckCircleOSymbol, built without arguments, into a dictionary under Symbols.CheckCircleO, so that instance is probably shared by everything that looks the symbol up. A setter would let one consumer change the icon for all the others. A readonly field fixed by the constructor cannot do that. Since declaring any constructor removes the implicit one, I also need an explicit parameterless constructor that passes false. I prefer it to an optional parameter because code that creates the type by reflection, if there is any, still finds a constructor with no parameters.

The new points follow the twelve-step layout of the present circle. At 30 degrees, 50 + 42.7 × cos 30° is about 87.0, and the half-radius step gives about 71.4, with 13.0 and 28.6 on the other side. The last two arguments of each VCurve need a decision, because I must not guess at their meaning. The circle of radius 35.4 opens with 0.6 and -13.5, while the one of radius 50 opens with 0.6 and 13.5. The magnitudes match at both radii and only the sign of the last one differs, so they evidently do not grow with the size of the circle. I reuse the inner circle's values as they stand at 42.7, which lies between the two.

Direction matters as well. The inner circle deliberately runs the opposite way from the outer one, probably so that the fill leaves a hole. The lighter circle must keep that: from its start it goes first toward smaller second values, and it closes on its own starting point.

With index 1 today, the path starts at (85.4, 50.0) and curves to (80.7, 32.2). An instance built without arguments, or with false, still gives exactly that. An instance built with true starts at (92.7, 50.0) and curves to (87.0, 28.6) instead, so the ring at the right-hand edge runs from 92.7 to 100.0. Index 2 starts at (100.0, 50.0) for both.

The header comment says that nothing is kept between calls, which stops being true, so it has to state what is kept. A test should pin the default inner path against its present points, check that the lighter one starts and ends at (92.7, 50.0), and compare the check mark and outer circle across both forms. It is also worth looking at a rendered lighter icon once, since my reading of the curve values is an inference from two radii.

@@ -2,8 +2,8 @@
  * Builds a check mark inside an outlined circle from three closed vector paths, which are handed
  * out one at a time by index. Each call to Vectors creates a new list. Every path opens with a
  * VMove, returns to that same starting point, and ends with a VClose. Count tells callers that
- * indices 0 through 2 produce a path. Category and Name return fixed enum values, so nothing is
- * kept between calls.
+ * indices 0 through 2 produce a path. Category and Name return fixed enum values. The only thing
+ * kept between calls is the ring width chosen at construction, which affects the inner circle alone.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -11,6 +11,22 @@
 
     public class CheckCircleOSymbol : AVSymbol
     {
+        private readonly bool thinRing;
+
+        public CheckCircleOSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ThinRing set, the ring is 7.3 wide, half of the usual 14.6. The check mark and the
+        /// outer edge stay where they are.
+        /// </summary>
+        public CheckCircleOSymbol(bool ThinRing)
+        {
+            thinRing = ThinRing;
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -62,8 +78,28 @@
                 // The inner circle has radius 35.4 about (50, 50) and is built from twelve points
                 // 30 degrees apart, for example 50 + 35.4 × cos 30° ≈ 80.7. It starts at (85.4,
                 // 50.0) and first moves toward smaller second values, which is the opposite
-                // direction from case 2.
+                // direction from case 2. A thin ring uses radius 42.7 instead, built the same way
+                // and in the same direction, for example 50 + 42.7 × cos 30° ≈ 87.0.
                 case 1:
+                    if (thinRing)
+                    {
+                        result.Add(new VMove(92.7, 50.0));
+                        result.Add(new VCurve(87.0, 28.6, 0.6d, -13.5d));
+                        result.Add(new VCurve(71.4, 13.0, 0.0d, -13.1d));
+                        result.Add(new VCurve(50.0, 7.3, -0.6d, -13.5d));
+                        result.Add(new VCurve(28.6, 13.0, 0.6d, -13.5d));
+                        result.Add(new VCurve(13.0, 28.6, 0.0d, -13.1d));
+                        result.Add(new VCurve(7.3, 50.0, -0.6d, -13.5d));
+                        result.Add(new VCurve(13.0, 71.4, 0.6d, -13.5d));
+                        result.Add(new VCurve(28.6, 87.0, 0.0d, -13.1d));
+                        result.Add(new VCurve(50.0, 92.7, -0.6d, -13.5d));
+                        result.Add(new VCurve(71.4, 87.0, 0.6d, -13.5d));
+                        result.Add(new VCurve(87.0, 71.4, 0.0d, -13.1d));
+                        result.Add(new VCurve(92.7, 50.0, -0.6d, -13.5d));
+                        result.Add(new VClose());
+                        break;
+                    }
+
                     result.Add(new VMove(85.4, 50.0));
                     result.Add(new VCurve(80.7, 32.2, 0.6d, -13.5d));
                     result.Add(new VCurve(67.8, 19.3, 0.0d, -13.1d));
@@ -81,6 +117,7 @@
                     break;
                 // The outer circle has radius 50 about (50, 50), so it touches 0 and 100 on both
                 // axes. It passes through (93.3, 75.1), since 50 + 50 × cos 30° ≈ 93.3.
+                // Both ring widths share this outer circle.
                 case 2:
                     result.Add(new VMove(100.0, 50.0));
                     result.Add(new VCurve(93.3, 75.1, 0.6d, 13.5d));
